The MJPEG image handler always announces its video format with a bit count of 8, which some decoders may read as a palette format. Let the code that sets up a handler choose 24 instead, refuse any other depth, and keep 8 when nothing is chosen.

SetMediaType builds its format through GetVideoMediaType with the literal 8 as the bit count, then hands the result to the filter with SetMediaTypeEx. Width, height and buffer size come in as arguments, but the depth is fixed. An 8 bit format conventionally means palette indices, while an MJPEG frame decodes to full colour, and 24 is the value commonly announced for it. A decoder or player that looks at this field has no way of being served differently today, short of another handler class.

I want the depth to be a property of the handler, with 8 as its starting value. Simply changing the literal to 24 would alter the format for every existing graph, and some of those probably work because of what they get now. A further parameter on SetMediaType is no better, since the method is an override and its signature belongs to the base class. A property leaves the constructors alone too, so the export graph, which creates its MJPEG handler from a video number and a camera name, keeps compiling and keeps announcing 8.

The setter takes only 8 and 24 and throws ArgumentOutOfRangeException for the rest, so a mistaken depth shows up where it is assigned and not later as a filter refusing the type. At 640 by 480 the call passes 8, 640 and 480 today, and it still does when nobody touches the property. With the property at 24 it passes 24, 640 and 480. Assigning 16 throws and leaves the earlier value in place. The value is read only while the format is being built, so it has to be set before SetMediaType runs; a later assignment does not reach a format already handed over, and the property's comment should say so.

The buffer size given to the filter still comes from the caller and does not follow the depth, which suits compressed frames. GetVideoMediaType may derive an image size from the bit count, and that still has to be checked with 24. A test should pin down that the default format carries 8, that choosing 24 beforehand yields 24, and that 0, 16 and 32 are refused.

@@ -23,9 +23,9 @@
 		public override int SetMediaType(IGenericSampleConfig psc, int width, int height, int BufferSize)
 		{
 			Width = width; Height = height;
-			// Builds an MJPEG format with a bit count of 8 for the given size; it is freed only
+			// Builds an MJPEG format with the chosen bit count for the given size; it is freed only
 			// after the filter has accepted it.
-			AMMediaType imt = GetVideoMediaType(MyMediaSubType, 8, Width, Height);
+			AMMediaType imt = GetVideoMediaType(MyMediaSubType, MJPEGBitCount, Width, Height);
 			CbData = BufferSize;
 			int hr = 0;
 			hr = psc.SetMediaTypeEx(imt, BufferSize);
@@ -35,6 +35,25 @@
 
 			DsUtils.FreeAMMediaType(imt);
 			return 0;
+		}
+
+		private short mjpegBitCount = 8;
+		/// <summary>
+		/// Bit count announced in the MJPEG format: 8 by default, or 24 for decoders that take
+		/// 8 to mean a palette. Has to be set before SetMediaType is called.
+		/// </summary>
+		public short MJPEGBitCount
+		{
+			get
+			{
+				return mjpegBitCount;
+			}
+			set
+			{
+				if (value != 8 && value != 24)
+					throw new ArgumentOutOfRangeException("value");
+				mjpegBitCount = value;
+			}
 		}
 		#endregion
 	}
